The data listener only knows one way for a news lookup to end: its text arrives. If a lookup started for a "Text" field fails or is destroyed before any text comes, the update's news line is never printed. Its entry also stays in the pending map for good, and a failed lookup's request is never released. Disposing the listener releases only the main subscription, so lookups still in flight are left open.

Every news lookup should end exactly once with a printed line, whether it brings text, an error or nothing. Disposing the listener should release every lookup it started.

The listener prints record updates and treats a field named "Text" specially. It creates an XML request on the session for the field's value and stores the would-be line in m_news_link under that request's Id. Only OnText ever looks at that map. It appends "News text " plus the text, prints the line, removes the entry and disposes the request. So the whole lifecycle of a news request rests on one callback, and the code has no path for the other two ways a request can end.

The first gap is OnError. It prints "OnError ReqId:" with the Id, code and message and then returns. If the request is a news lookup, nothing else happens. The entry stays in m_news_link, the field's line is never printed, and the request is never disposed. A session will not normally send text for a request it has just reported as failed, so that entry is stranded for good. The second gap is OnDestroyed. It only prints the Id. A news request that the session tears down before text arrives leaves the same stranded entry and a line that never appears. The third gap is Deinit. Its own comment says that only the request in Request is disposed and that pending news requests are not. The map also holds only strings, so Deinit could not reach those requests even if it tried.

That last point drives the shape of the fix. To release news requests on teardown, the listener has to keep the request objects, not just their Ids. So the map's value becomes a small private nested type that holds the IRequest and the pending line. The field keeps its name, m_news_link, because the file's header comment and the rest of the code refer to it. Its type is private, so nothing outside depends on it, and the demo program and the tests only build the listener, set Request and execute it.

There is another option: keep the string map and add a second dictionary of Id to request. Two maps would have to be kept in step at every exit, and it is easy to remove from one and not the other. One entry that holds both values is simpler and keeps each settle a single removal.

All three exits need the same step: if this request is a pending news request, take its entry out and hand it back. I put that in a private helper, TakePendingNews. It uses TryGetValue and then Remove and returns null for anything not in the map. So the main subscription, and any request that has already settled, falls through untouched. OnText, OnError and OnDestroyed each call it once. With that the rule "each news request prints once" is enforced in one place instead of three.

Ordering matters because disposing a request may raise OnDestroyed on this same listener, probably synchronously. The old OnText already removed the entry before calling Dispose, and I keep that order everywhere. OnText and OnError take the entry first, print, and then dispose. When OnDestroyed follows, it finds nothing and prints only its usual "OnDestroyed ReqId:" line. Without that order a news line could print twice, once with text and once as unavailable.

OnText keeps its output exactly. Before, the line was the stored " (type) Text=value" string with "News text " and the text appended, printed by Console.WriteLine. Now it is pending.Line plus "News text " plus text, which gives the same characters, including the missing space between the value and "News text". OnError still prints its general line first, for every request, so the main subscription's errors look as they do today. For a news request it then prints the pending line followed by "News error (", the code, ") " and the message, and disposes the request. OnDestroyed prints its general line. For a news request that is still pending, it prints the line followed by "News unavailable" and drops the entry. It does not dispose the request, because the request has already been destroyed.

An example shows the difference. Say an update carries a Text field whose value is "/news/123", and the news request made for it gets Id 7. Then the session reports an error for request 7. Today the output is the update line, then "OnError ReqId:7 (code) message", and nothing more. m_news_link still holds key 7 and request 7 is never disposed. With the new lines the same error prints "OnError ReqId:7 (code) message", then " (type) Text=/news/123News error (code) message". After that the map is empty and request 7 is disposed. If the request's Dispose then raises OnDestroyed, only "OnDestroyed ReqId:7" appears.

A second example is teardown. Suppose requests 7 and 8 are still pending when the listener is disposed. Today Deinit disposes m_request and returns, so 7 and 8 stay open and their lines are never printed. With the new lines Deinit disposes m_request, copies the pending entries into a List, clears m_news_link, and disposes 7 and 8. I copy before clearing for a concrete reason. Disposing a news request may call OnDestroyed, which calls TakePendingNews, which would remove from the dictionary while a foreach is still walking it. That throws an InvalidOperationException. Clearing first also means the teardown prints no "News unavailable" lines, which is right, because the listener itself ended those lookups. The List type needs no new import, since System.Collections.Generic is already imported for the Dictionary.

Dispose(bool) still ignores its flag and routes both Dispose() and the finalizer to Deinit. I leave that alone. The finalizer already disposes m_request the same way today, and disposing news requests from it is no worse. Calling Dispose twice stays harmless for the news side, because the second pass finds an empty map. The main request is disposed twice just as it is now.

Several comments become false and have to be rewritten. The header comment says the line waits until OnText and that disposing releases only Request. The comment in the Text branch says OnText disposes the news request. The comment at the end of an update's line says news prints later from OnText. The Deinit summary says pending news requests are not disposed. Each one now has to name the three exits and the wider teardown. The comment about Dictionary.Add throwing on a duplicate Id stays true, because the entry is still added with Add before Execute. Adding before Execute also matters now: if Execute reports an error synchronously, OnError will already find the entry.

Some edge cases remain. If the same Id were ever reused for the main subscription and a news request, OnError would treat the main request as news. Ids are probably unique within a session, since the demo program already keys its listener map by request Id, so I do not guard against that. A news request that gets text after an error finds no entry, so it is ignored. Errors and destruction of requests the listener did not create fall through as before, and so does the OnText guard that ignores text for any request not in the map.

A test should pin several things. A news request that errors prints its pending line exactly once with "News error" and is disposed. A news request that is destroyed without text prints "News unavailable" once and is not disposed a second time. Text that arrives still prints "News text" with the same line as before. Disposing the listener with lookups still pending disposes each of them, and does not fail with a collection-modified exception even when the session raises OnDestroyed during Dispose. The main subscription's OnError and OnDestroyed lines should stay exactly as they print today.

@@ -3,8 +3,10 @@
  * are printed only after OnTableFilled and while LoggaData is true; Reset stops the printing again
  * until the next fill. A field named "Text" is not printed inline. Its value becomes the path of a
  * new XML request on the same session, with this listener as its handler, and the pending line
- * waits in m_news_link under that request's Id until OnText adds the text, prints it and disposes
- * the request. Disposing releases only the request held in Request.
+ * waits in m_news_link under that request's Id until the request settles: OnText adds the text,
+ * OnError adds the error and OnDestroyed marks the news as unavailable. In each case the line is
+ * printed once and the entry removed; OnText and OnError also dispose the request. Disposing
+ * releases the request held in Request and every news request still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,25 @@
         private bool m_loggaData;
         private ISession m_session;
         /// <summary>
-        /// Maps each pending news request's Id to the field text that will be printed with its news
-        /// text.
-        /// </summary>
-        private Dictionary<int, string> m_news_link;
+        /// Maps each pending news request's Id to the request itself and the field text that will be
+        /// printed with its news text, error or unavailability note.
+        /// </summary>
+        private Dictionary<int, PendingNews> m_news_link;
+
+        /// <summary>
+        /// A news request created for a "Text" field and the line waiting to be printed for it.
+        /// </summary>
+        private class PendingNews
+        {
+            public IRequest Request;
+            public string Line;
+
+            public PendingNews(IRequest request, string line)
+            {
+                Request = request;
+                Line = line;
+            }
+        }
 
         public DataListener(ISession session)
         {
@@ -33,7 +50,7 @@
             m_request = null;
             m_session = session;
             m_loggaData = true;
-            m_news_link = new Dictionary<int, string>();
+            m_news_link = new Dictionary<int, PendingNews>();
         }
 
         public IRequest Request
@@ -86,17 +103,19 @@
                         else
                         {
                             // Each "Text" field gets a news request of its own, so Request keeps
-                            // the subscription; OnText disposes the news request.
+                            // the subscription; the news request is disposed once it settles in
+                            // OnText or OnError, or when this listener is disposed.
                             IRequest newsRequest = m_session.CreateRequest(field.Value.ToString(), AcceptFormat.Xml, false, this);
                             // Dictionary.Add throws if this Id is already pending, so each news
-                            // request must have its own Id.
-                            m_news_link.Add(newsRequest.Id, " (" + field.FieldInfo.Type + ") " + field.FieldInfo.Name + "=" + field.Value);
+                            // request must have its own Id. The entry is added before Execute so
+                            // that an error raised at once still finds it.
+                            m_news_link.Add(newsRequest.Id, new PendingNews(newsRequest, " (" + field.FieldInfo.Type + ") " + field.FieldInfo.Name + "=" + field.Value));
                             newsRequest.Execute();
                         }
 
                     }
                     // Ends this update's line; the news for its Text fields prints later on lines
-                    // of their own from OnText.
+                    // of their own from OnText, OnError or OnDestroyed.
                     Console.WriteLine();
                 }
             }
@@ -110,6 +129,16 @@
         public void OnError(IRequest request, Error errorCode, string errorMessage)
         {
             Console.WriteLine("OnError ReqId:" + request.Id + " (" + errorCode + ") " + errorMessage);
+
+            // A news request that fails will never deliver text, so its pending line is printed
+            // with the error and the request is released here. The entry is taken out first, so
+            // an OnDestroyed raised by the disposal prints nothing more for it.
+            PendingNews pending = TakePendingNews(request);
+            if (pending != null)
+            {
+                Console.WriteLine(pending.Line + "News error (" + errorCode + ") " + errorMessage);
+                request.Dispose();
+            }
         }
 
         public void OnFieldSetReceived(IRequest request, FieldInfoSet fieldSet)
@@ -122,14 +151,12 @@
 
             // Only requests created for Text fields are in the map, so text arriving for any other
             // request is ignored.
-            if (m_news_link.ContainsKey(request.Id))
-            {
-
-                m_news_link[request.Id] += "News text " + text;
-                Console.WriteLine(m_news_link[request.Id]);
-                // The entry is removed and the request disposed, so each news request prints once
-                // and leaves nothing behind.
-                m_news_link.Remove(request.Id);
+            PendingNews pending = TakePendingNews(request);
+            if (pending != null)
+            {
+                // The entry is removed before the request is disposed, so each news request prints
+                // once and leaves nothing behind, even if disposing raises OnDestroyed.
+                Console.WriteLine(pending.Line + "News text " + text);
                 request.Dispose();
             }
 
@@ -138,17 +165,44 @@
         public void OnDestroyed(IRequest request)
         {
             Console.WriteLine("OnDestroyed ReqId:" + request.Id);
+
+            // A news request destroyed before its text or an error arrived is already gone, so its
+            // pending line is printed without news and the entry dropped, but nothing is disposed.
+            PendingNews pending = TakePendingNews(request);
+            if (pending != null)
+            {
+                Console.WriteLine(pending.Line + "News unavailable");
+            }
         }
         #endregion
 
         /// <summary>
-        /// Only the request in Request is disposed here; news requests still waiting for OnText are
-        /// not.
+        /// Removes and returns the pending news entry for the request, or null if the request is
+        /// not a news request that is still waiting.
+        /// </summary>
+        private PendingNews TakePendingNews(IRequest request)
+        {
+            PendingNews pending;
+            if (!m_news_link.TryGetValue(request.Id, out pending))
+                return null;
+            m_news_link.Remove(request.Id);
+            return pending;
+        }
+
+        /// <summary>
+        /// Disposes the request in Request and every news request still waiting to settle. The map
+        /// is emptied before the news requests are disposed, so OnDestroyed calls raised by the
+        /// disposal print no unavailable lines and do not change the map while it is walked.
         /// </summary>
         private void Deinit()
         {
             if (m_request != null)
                 m_request.Dispose();
+
+            List<PendingNews> pendingNews = new List<PendingNews>(m_news_link.Values);
+            m_news_link.Clear();
+            foreach (PendingNews pending in pendingNews)
+                pending.Request.Dispose();
         }
 
         public void Dispose()
